Print templates cannot share lines. Every template that needs the shop header or the standard footer has to repeat those lines. When the header changes, each copy must be found and edited, and copies drift apart.

A template should be able to pull in the lines of another template by name, at the point where the reference stands, alongside its own lines. The pulled-in lines must lay out at the width of the template being printed. A reference to a template that does not exist should add nothing, like asking for a missing template does today. A template that ends up including itself must fail with a clear message rather than looping forever.

Today FormatPrintTemplateXml parses the XML and picks the first Template descendant whose Name matches, ignoring case. It reads that template's Width, falling back to DefaultWidth. Then it walks template.Elements("Line") and builds one PrintLine per element. Anything else under a template is skipped. Each template is therefore a closed list of lines, and the only way to reuse a header across a receipt and other slips is to copy the Line elements into each one.

The wanted format is a child element `<Include Template="Header"/>` placed among the Line elements. Where it stands, the lines of the named template are inserted. Because the order of lines matters, the loop has to walk template.Elements() in document order and branch on the element name. It cannot collect the lines and the includes separately. Any element that is neither Line nor Include stays ignored, as it is now.

An included template can itself include others, so reading the lines becomes recursive. I will pull the body of the current loop into a ReadLine helper that takes the element and the width. That helper builds the PrintLine exactly as today: the Type and Align parsing, the three columns with their default alignments, LineText only when the element has no children, and SetColumnWidths. A recursive AddLines walks a template's children, appending ReadLine results and descending into included templates. The public method keeps its signature and its early returns for empty XML and an unknown template name.

Width needs a decision. An included header may carry its own Width attribute, but what is being printed is the outer template. Its width is the width of the paper the caller is about to print on. If a 32-wide header were pulled into a 20-wide template, the centred shop name would be padded to 32 characters and spill onto the next printed row. So the width is read once from the outermost template and passed down unchanged. The Width of an included template only counts when that template is printed on its own. The class summary must say this, because otherwise an author would reasonably expect the included Width to apply.

Looking templates up is now needed in two places: once for the requested name and once per Include. I will collect Descendants("Template") into a list once per call and give the name match its own FindTemplate helper. That helper keeps the existing rule, string.Equals with StringComparison.OrdinalIgnoreCase on the Name attribute. As before, the first template with a matching name wins, and includes resolve by the same rule. Scanning the document again for every Include would also work, but a single list is simpler and makes it obvious that both lookups agree.

If an Include names a template that does not exist, it contributes no lines. That mirrors the method's documented behaviour of returning none when there is no such template. It also lets an optional block be referenced before it is written. If an Include has no Template attribute or an empty one, I skip it outright. Otherwise FindTemplate would compare null with the Name of a template that has no Name attribute, string.Equals(null, null) is true, and an unnamed template would be pulled in by accident.

Cycles are the real danger. If Receipt includes Header and Header includes Receipt, plain recursion never ends and the process dies with a stack overflow, which cannot be caught. I keep the chain of template names currently being expanded. Before expanding a template, I check whether its name is already in the chain, comparing with StringComparer.OrdinalIgnoreCase so the check matches the lookup. If it is, I throw InvalidOperationException. The message names the whole path, so the author can see where the loop closes.

Throwing here, instead of silently skipping, is deliberate. A missing include is a harmless absence, but a cycle is always an authoring mistake, and skipping it would print a receipt with lines quietly missing. The method already lets XDocument.Parse throw on malformed XML, so an exception for a broken template fits how the method treats bad input.

The chain entry is removed once a template's children have been walked. So it holds only the current path, not every template seen so far. A template may be included twice side by side, for example a separator block used before and after the sale lines, and that must not be mistaken for a cycle. Only true nesting of a name inside itself trips the check. The outermost template is also put on the chain, so a template that includes itself directly is caught on its first Include.

For an example, take a Header template with Width 32 holding `<Line Align="Center">[SN]</Line>`, and a Receipt template with Width 20 holding `<Include Template="Header"/>` followed by `<Line>Thanks</Line>`. Today FormatPrintTemplateXml for "Receipt" returns one line, "Thanks", and the Include is dropped. With the change it returns two lines. The first has Alignment Center and Width 20, so after ReplaceText of "[SN]" with "Shop", FormatTextLine gives "        Shop        ", eight spaces on either side to make 20. The second line is "Thanks" padded to the right. For the cycle case, where Receipt includes Header and Header includes Receipt, the call throws with the message "Print template 'Receipt' includes itself: Receipt > Header > Receipt."

Callers are unaffected. The receipt model requests "Receipt" and then runs ReplaceText over the whole list. Included lines are ordinary PrintLine objects in that list, so tags like "[SN]" inside a shared header are replaced without any further work. Existing templates without Include elements produce the same lines in the same order with the same widths. The per-line construction is moved, not changed, and the existing checks for the centred shop line, the column with a fixed width and the shared column widths still hold.

Tests should pin down several things. An Include lands at its position between the template's own lines. Included lines take the outer width, not the included template's Width. A missing or unnamed include adds nothing. A name in the Include matches regardless of case. The same template included twice in a row yields its lines twice. A direct self-include and an indirect two-step cycle both throw InvalidOperationException.

Comments need updating too. The class summary shows the new element and states the width rule. The summary of FormatPrintTemplateXml mentions that includes are expanded in place and that a cycle throws, since a caller can now see an exception it did not see before.

@@ -13,11 +13,17 @@
     ///   &lt;Template Name="Receipt" Width="32"&gt;
     ///     &lt;Line Align="Center"&gt;[SN]&lt;/Line&gt;
     ///     &lt;Line Type="CommandSaleLines"&gt;&lt;Column1&gt;[TLD]&lt;/Column1&gt;&lt;Column3 Width="10"&gt;[TLP]&lt;/Column3&gt;&lt;/Line&gt;
+    ///     &lt;Include Template="Footer" /&gt;
+    ///   &lt;/Template&gt;
+    ///   &lt;Template Name="Footer"&gt;
+    ///     &lt;Line Align="Center"&gt;[ST]&lt;/Line&gt;
     ///   &lt;/Template&gt;
     /// &lt;/Templates&gt;
     /// </code>
     /// Width is the characters per printed line (32 when not given). A column without a Width shares what the
     /// columns with one leave. Columns align left, centre and right unless Align says otherwise.
+    /// An Include puts the lines of the named template in its place, laid out at the width of the template being
+    /// printed; the Width of the included template only counts when it is printed on its own.
     /// </summary>
     public class OfflinePrintXml
     {
@@ -25,6 +31,8 @@
 
         /// <summary>
         /// The lines of the named template; none when there is no XML or no such template.
+        /// Includes are expanded in place; one naming no template adds nothing, and a template that includes
+        /// itself, directly or through others, throws an <see cref="InvalidOperationException"/>.
         /// </summary>
         public List<PrintLine> FormatPrintTemplateXml(string xml, string templateName)
         {
@@ -32,29 +40,13 @@
             if (string.IsNullOrWhiteSpace(xml))
                 return lines;
 
-            XElement template = XDocument.Parse(xml).Descendants("Template")
-                .FirstOrDefault(t => string.Equals((string)t.Attribute("Name"), templateName, StringComparison.OrdinalIgnoreCase));
+            List<XElement> templates = XDocument.Parse(xml).Descendants("Template").ToList();
+            XElement template = FindTemplate(templates, templateName);
             if (template == null)
                 return lines;
 
             int width = (int?)template.Attribute("Width") ?? DefaultWidth;
-            foreach (XElement element in template.Elements("Line"))
-            {
-                var line = new PrintLine
-                {
-                    LineType = ParseEnum((string)element.Attribute("Type"), LineType.Text),
-                    Alignment = ParseEnum((string)element.Attribute("Align"), ColumnAlignment.Left),
-                    Width = width,
-                    Column1 = ReadColumn(element.Element("Column1"), ColumnAlignment.Left),
-                    Column2 = ReadColumn(element.Element("Column2"), ColumnAlignment.Center),
-                    Column3 = ReadColumn(element.Element("Column3"), ColumnAlignment.Right)
-                };
-                if (!element.HasElements)
-                    line.LineText = element.Value;
-
-                SetColumnWidths(line);
-                lines.Add(line);
-            }
+            AddLines(lines, templates, template, width, new List<string>());
             return lines;
         }
 
@@ -96,6 +88,55 @@
             if (text.Length >= printLine.Width)
                 return text;
             return Fit(text, printLine.Width, printLine.Alignment);
+        }
+
+        /// <summary>
+        /// Adds the template's lines in order, expanding includes at the given width.
+        /// The chain holds the templates being expanded, to stop a template from including itself.
+        /// </summary>
+        private static void AddLines(List<PrintLine> lines, List<XElement> templates, XElement template, int width, List<string> chain)
+        {
+            string name = (string)template.Attribute("Name");
+            if (chain.Contains(name, StringComparer.OrdinalIgnoreCase))
+                throw new InvalidOperationException("Print template '" + name + "' includes itself: " + string.Join(" > ", chain.Concat(new[] { name })) + ".");
+
+            chain.Add(name);
+            foreach (XElement element in template.Elements())
+            {
+                if (element.Name == "Line")
+                {
+                    lines.Add(ReadLine(element, width));
+                }
+                else if (element.Name == "Include")
+                {
+                    string includedName = (string)element.Attribute("Template");
+                    if (string.IsNullOrEmpty(includedName))
+                        continue;
+
+                    XElement included = FindTemplate(templates, includedName);
+                    if (included != null)
+                        AddLines(lines, templates, included, width, chain);
+                }
+            }
+            chain.RemoveAt(chain.Count - 1);
+        }
+
+        private static PrintLine ReadLine(XElement element, int width)
+        {
+            var line = new PrintLine
+            {
+                LineType = ParseEnum((string)element.Attribute("Type"), LineType.Text),
+                Alignment = ParseEnum((string)element.Attribute("Align"), ColumnAlignment.Left),
+                Width = width,
+                Column1 = ReadColumn(element.Element("Column1"), ColumnAlignment.Left),
+                Column2 = ReadColumn(element.Element("Column2"), ColumnAlignment.Center),
+                Column3 = ReadColumn(element.Element("Column3"), ColumnAlignment.Right)
+            };
+            if (!element.HasElements)
+                line.LineText = element.Value;
+
+            SetColumnWidths(line);
+            return line;
         }
 
         private static PrintColumn ReadColumn(XElement element, ColumnAlignment defaultAlignment)
@@ -147,6 +188,11 @@
             }
         }
 
+        private static XElement FindTemplate(IEnumerable<XElement> templates, string name)
+        {
+            return templates.FirstOrDefault(t => string.Equals((string)t.Attribute("Name"), name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static T ParseEnum<T>(string value, T defaultValue) where T : struct
         {
             return Enum.TryParse(value, true, out T parsed) ? parsed : defaultValue;
